The start-up test can lose track of the main window. Idle keeps firing after the window has closed, and each time it reads the open forms again. That can leave the window reference empty, so the cleanup fails on an empty reference and the timers keep running. The same happens when start-up fails before the window opens, which hides the real error. The test should keep the window, report a window that never opened clearly, and let real start-up errors show through.

The first test sets `main` from inside an `Application.Idle` handler. On every Idle the handler assigns `main = Application.OpenForms.OfType<FrmGaldaFen>().FirstOrDefault()` and only then checks `statusBar.Count == 0` before reading the status strip and calling `Close`. The `finally` block relies on `main` to stop the `timer` and `GetTokenTtimer` timers. The trouble is that the assignment is not guarded. Once `main.Close()` has run, the window leaves `Application.OpenForms`. Any Idle that fires before the message loop ends then overwrites `main` with null. The `finally` block calls `Forms.Field` on that null, which probably throws. The two timers of the real window are never stopped, and the test fails for a reason that has nothing to do with start-up.

Here is a concrete sequence. The first Idle after the window appears sets `main` to the form, fills `statusBar` and closes the window. One more Idle arrives before `Main` returns. Today `main` becomes null and the cleanup breaks. With the fix, the handler sees that `main` is already set and returns at once, so `main` still points to the closed form and both timers are stopped. The same guard makes the handler read and close only once, even if the status strip has no items. The old `statusBar.Count == 0` check did not ensure that.

A second case runs through the same lines. If `Main` throws before any `FrmGaldaFen` opens, `main` is still null when the `finally` block runs. The null dereference there replaces the real exception, and the real start-up failure is lost. I only stop the timers when `main` is not null, so the original exception reaches xUnit. If `Main` returns normally but the window never opened, I want a direct failure rather than a confusing one further down. An `Assert.NotNull(main)` after the `try` does that, ahead of the existing asserts. This adds a check and takes none away: `asked`, the saved password, the selected database, the status texts and the token expiry are all asserted exactly as before.

I keep `main` assigned inside the handler rather than searching `Application.OpenForms` again in the `finally` block. By the time the `finally` runs the form is closed and no longer listed, so a second search would find nothing. Keeping the first non-null value is the only reliable reference to the window. The two comments that describe Idle and the cleanup have to say how the value is now kept and why the timers are only stopped when it is set.

Nothing outside this test changes. The other two tests, the fixture call in the constructor and the way `Main` is invoked by reflection all stay as they are.

@@ -33,12 +33,16 @@
         Settings.Default.DataBasePass = "wrong";
         FrmGaldaFen main = null;
         var statusBar = new List<string>();
-        // Idle fires again and again while the message loop runs. The check on an empty statusBar
-        // makes the handler read the status texts and call Close only once.
+        // Idle fires again and again while the message loop runs, also after the main window has
+        // closed and left Application.OpenForms. main is therefore only looked up while it is still
+        // null, so a later Idle cannot reset it, and the handler reads the status texts and calls
+        // Close only once.
         EventHandler close = (s, e) =>
         {
+            if (main != null)
+                return;
             main = Application.OpenForms.OfType<FrmGaldaFen>().FirstOrDefault();
-            if (main != null && statusBar.Count == 0)
+            if (main != null)
             {
                 statusBar.AddRange(Forms.Field<StatusStrip>(main, "statusStripMain").Items.Cast<ToolStripItem>().Select(i => i.Text));
                 main.Close();
@@ -59,11 +63,17 @@
         finally
         {
             Application.Idle -= close;
-            // main is set only by the Idle handler. Stopping both timers keeps them from firing
-            // after the test ends.
-            Forms.Field<System.Windows.Forms.Timer>(main, "timer").Stop();
-            Forms.Field<System.Windows.Forms.Timer>(main, "GetTokenTtimer").Stop();
+            // main is set only by the Idle handler and stays null if Main fails before the window
+            // opens; the timers are then left alone so that failure is not hidden. Stopping both
+            // timers keeps them from firing after the test ends.
+            if (main != null)
+            {
+                Forms.Field<System.Windows.Forms.Timer>(main, "timer").Stop();
+                Forms.Field<System.Windows.Forms.Timer>(main, "GetTokenTtimer").Stop();
+            }
         }
+        // The main window of the chosen company must have opened at all.
+        Assert.NotNull(main);
         // asked counts the login forms shown: exactly one means the retried login worked. The
         // password typed in it must then have been saved back to settings.
         Assert.Equal(1, asked);
